The four shop category calls (add, update, delete, verify) always send the merchant's own cooperator ID as ShopId, silently discarding whatever the caller put there. A merchant account with more than one store therefore cannot manage categories for a particular store.

When a caller names a store in the request's ShopId, the call should go out for that store, still under the merchant's account. Requests that leave ShopId unset, or carry the local shop ID or the cooperator ID from an earlier call, must keep targeting the merchant's own ID as today.

Each of the four category methods ends its preparation the same way. It converts the shop's Username to `cooperatorId`, fetches a token, and then assigns `cooperatorId` to both `request.CooperatorId` and `request.ShopId`. The second assignment is unconditional, so the request's own ShopId never has any influence. A caller who fills it in gets no error and no hint; the call simply goes out for a different store than the one asked for.

Stamping CooperatorId is right, because the account has to match the token that is passed to `Execute` beside it. ShopId is a different thing. It is a separate field on the category requests, and the platform presumably has it because an account and a store are not always the same. Using the cooperator ID there is a sensible default for a merchant with a single store, but it should be a default and not the only possible value.

Take a stored shop with local ID 7 whose Username converts to 12345, and a request with ShopId 67890 and CooperatorId still 0. Under the present code both fields become 12345 and the category lands on 12345. With the new code CooperatorId becomes 12345 and ShopId stays 67890, so the same account acts on the store that was named. If the same request arrives with ShopId 0, both the present and the new code send 12345 in both fields.

The simplest rule would be to keep any positive ShopId and fall back otherwise. That is nearly enough, but it goes wrong in two situations that these methods themselves make likely, and both would change what existing callers get without their having asked for anything.

The first is the local database ID. The comment in `AddShopCategory` promises that the local ID is never sent. A caller that already has `shopId` at hand may well have copied it into the request too, and today that is harmless because it is overwritten. With a bare positive check, 7 would suddenly go to the platform as a store number. So a ShopId equal to the `shopId` argument counts as no choice at all, and the merchant's own ID is used, exactly as now.

The second is reuse of a request object. These methods write into the caller's request, so after a call for local shop 7 the object holds 12345 in both fields. If the caller sends the same object for local shop 8, whose Username converts to 23456, the present code restamps both fields with 23456. A bare positive check would see 12345 in ShopId, take it for a deliberate choice, and send shop 8's category call with shop 7's ID. That would be a nasty regression, because nothing in the calling code would look wrong.

I can recognise that leftover without extra state. A default stamp always leaves ShopId equal to CooperatorId, so if the two are equal when the request comes in, ShopId carries no separate choice and can be replaced. For the reuse example the incoming pair is 12345 and 12345, and the result is 23456 in both. This does require reading the request's CooperatorId before overwriting it, which is why the store is worked out ahead of the CooperatorId assignment in all four methods. Swapping those two steps would compare against the new account and let the stale value through.

I considered restoring the caller's ShopId after `Execute` instead, which would also prevent the leak between shops. That needs a try/finally in four places, and it changes what the request holds after the call, which some caller might read. Comparing the incoming values is smaller and leaves the in-place stamping as it is. A separate argument for the store would be more explicit, but it would alter the method signatures and probably the interface the class implements, while the request already has a field for this.

The decision has three conditions and is needed four times, so I put it in one private static helper, `ResolveCategoryStoreId`. It takes the incoming ShopId, the incoming CooperatorId, the local ID and the new cooperator ID, and returns a number. Passing plain values rather than the request means I need no common type for the four category requests, which I have no reason to assume exists. I take both ID properties to be `long`, since a `long` is assigned to them directly; the compiler will settle that.

All four operations have to change together. If adding respected the named store while deleting did not, a caller could create a category in 67890 and then direct the delete at 12345. Verification matters just as much, since checking against the wrong store gives an answer that looks valid and is not.

There is a remaining case I accept on purpose. If a caller names 67890 and then reuses the object for another local shop, the incoming ShopId is 67890 and the incoming CooperatorId is 12345, so they differ and 67890 is kept. That value was the caller's choice, and the code has no basis for guessing that it has lapsed. The caller clears or replaces it when moving to another merchant. I do not check that the store belongs to the account either; the platform receives the account, the token and the store together and is the proper place to refuse a mismatch.

One visible change does follow. A caller that today puts some other positive number in ShopId, and relies on its being ignored, will now have that number sent. That is precisely the behaviour being asked for, but category callers are worth a quick look for leftover values before release. Zero and negative numbers still mean that no store is named, and the non-positive check comes first so that the later comparisons only deal with real numbers.

Tests should pin the choice down with values. With local ID 7 and cooperator ID 12345, an incoming ShopId of 0, -1 or 7 gives 12345, and 67890 gives 67890. With an incoming pair of 12345 and 12345 and a new cooperator ID of 23456, the answer is 23456. I would also want each of the four methods exercised once with a named store, confirming that CooperatorId is 12345 while ShopId is 67890, because a missed method is the likeliest slip. The client comes from a static holder, so that part probably needs some arrangement in the test project.

The comments need to follow. The one in `AddShopCategory` says ShopId is set to the cooperator ID, and the one in `DeleteShopCategory` says any ShopId the caller set is replaced; both would become false. The update and verify comments describe the same double stamping. I rewrite all four to describe the new rule, and extend the overview at the top with the category behaviour, so that a reader learns there that ShopId is meaningful on these calls.

@@ -4,7 +4,9 @@
  * record. On success it turns the shop's Username into a numeric cooperator ID, gets an access
  * token for that shop, writes the ID into the request, and returns the typed response from the
  * shared OAuth client unchanged. The shop record is read through the injected data-access object,
- * which only the constructor assigns; the token and client come from static helpers.
+ * which only the constructor assigns; the token and client come from static helpers. The shop
+ * category calls also send a ShopId: the store named in the request, or the cooperator ID when the
+ * request names none.
  */
 using System;
 using Renrafen.ToolBox.Business.IService.ToolServer.QQ;
@@ -94,6 +96,41 @@
         }
 
         /// <summary>
+        /// Chooses the store that a shop category request is sent for. A store named by the caller
+        /// is kept; otherwise the merchant's own cooperator ID is used. Call it before stamping the
+        /// request, because it needs the CooperatorId the request arrived with.
+        /// </summary>
+        /// <param name="requestedStoreId">ShopId found on the incoming request</param>
+        /// <param name="incomingCooperatorId">CooperatorId found on the incoming request</param>
+        /// <param name="shopId">结算者ID</param>
+        /// <param name="cooperatorId">Cooperator ID the request is about to be sent with</param>
+        /// <returns></returns>
+        private static long ResolveCategoryStoreId(long requestedStoreId, long incomingCooperatorId, int shopId, long cooperatorId)
+        {
+            // Zero or a negative number means that the caller named no store.
+            if (requestedStoreId <= 0)
+            {
+                return cooperatorId;
+            }
+
+            // The local database ID means nothing to the remote API, so it is never sent as a
+            // store.
+            if (requestedStoreId == shopId)
+            {
+                return cooperatorId;
+            }
+
+            // Requests are stamped in place. Equal IDs are what an earlier call without a named
+            // store leaves behind, so a request reused for another shop must not keep the old one.
+            if (requestedStoreId == incomingCooperatorId)
+            {
+                return cooperatorId;
+            }
+
+            return requestedStoreId;
+        }
+
+        /// <summary>
         /// 获取店铺列表
         /// </summary>
         /// <param name="request"></param>
@@ -513,11 +550,13 @@
             }
             long cooperatorId = DataConvert.ToLong(shop.Username);
             string token = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            // Category requests also carry a ShopId, set to the same cooperator ID rather than the
-            // shopId parameter, so the local database ID is never sent. For example, shopId 7
-            // whose Username converts to 12345 sends 12345 in both fields.
-            request.ShopId = cooperatorId;
+            // Category requests also carry a ShopId. A store named by the caller is kept, otherwise
+            // the cooperator ID is used; the local database ID is never sent. For example, shopId 7
+            // whose Username converts to 12345 sends 12345 in both fields when ShopId is unset, and
+            // 12345 with 67890 when ShopId is 67890.
+            long storeId = ResolveCategoryStoreId(request.ShopId, request.CooperatorId, shopId, cooperatorId);
+            request.CooperatorId = cooperatorId;
+            request.ShopId = storeId;
 
             response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
             return response;
@@ -538,10 +577,11 @@
             }
             long cooperatorId = DataConvert.ToLong(shop.Username);
             string token = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            // As in AddShopCategory, both CooperatorId and ShopId receive the cooperator ID before
-            // Execute.
-            request.ShopId = cooperatorId;
+            // As in AddShopCategory, the store is chosen before CooperatorId is overwritten, and
+            // both fields are set before Execute.
+            long storeId = ResolveCategoryStoreId(request.ShopId, request.CooperatorId, shopId, cooperatorId);
+            request.CooperatorId = cooperatorId;
+            request.ShopId = storeId;
 
             response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
             return response;
@@ -562,9 +602,11 @@
             }
             long cooperatorId = DataConvert.ToLong(shop.Username);
             string token = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            // Both ID fields are stamped here too. Any ShopId the caller set is replaced.
-            request.ShopId = cooperatorId;
+            // Both ID fields are stamped here too. A store named by the caller is kept, so the
+            // category is deleted from the store it was added to.
+            long storeId = ResolveCategoryStoreId(request.ShopId, request.CooperatorId, shopId, cooperatorId);
+            request.CooperatorId = cooperatorId;
+            request.ShopId = storeId;
 
             response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
             return response;
@@ -585,10 +627,11 @@
             }
             long cooperatorId = DataConvert.ToLong(shop.Username);
             string token = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            // Same double stamping as the other category calls; the result is returned without
+            // Same choice of store as the other category calls; the result is returned without
             // local interpretation.
-            request.ShopId = cooperatorId;
+            long storeId = ResolveCategoryStoreId(request.ShopId, request.CooperatorId, shopId, cooperatorId);
+            request.CooperatorId = cooperatorId;
+            request.ShopId = storeId;
 
             response = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth().Execute(request, cooperatorId, token);
             return response;
